The cultural button editor turns a string value into the current culture's text, but a value that holds several strings, such as an array or list of names, is never converted. Users most likely see a type name instead of the names. Such a value should show every entry in the current culture, separated by a comma and a space, with blank entries left out. A collection with nothing to show should look like a missing value. All other values must display as they do now.

GetDisplayText has two outcomes today. A string goes through CGlobalization.GetCurrentCultureText and then to the base formatter, while everything else reaches the base formatter untouched. A string array or List<string> is not a string, so it takes the second route. Without a special display format the base class probably falls back on ToString, so an array holding "North" and "South" appears as "System.String[]". Even if the base did something kinder, no entry would ever be converted, and conversion is the reason this item exists.

I'm adding a second branch for collections of strings, next to the existing one. Each entry goes through the same conversion call a single string gets, the results are joined, and the joined string goes to base.GetDisplayText with the caller's format. The base class keeps control of the final formatting. Joining first and converting the whole afterwards would be shorter, but GetCurrentCultureText is called with one stored text at a time today, and I have no grounds to assume it copes with several run together.

The test is for ICollection<string> rather than IEnumerable<string>. Arrays, lists and sets all satisfy it, and a plain string does not, so the two branches cannot compete. Display text is probably requested on every repaint, and a deferred query would be run again each time, so I prefer to leave those values on the base route. An object array that happens to contain strings also stays there, because its type promises nothing about its entries.

Blank entries need care, since a careless join leaves stray commas. Null and empty entries are skipped before conversion, and an entry whose converted text comes out empty is skipped afterwards. If nothing remains, the helper returns null instead of an empty string. The base formatter then receives exactly what it receives for a null value, so an empty selection looks like a missing one, including any null text the item has.

Assuming the conversion leaves plain words alone and no display format is set, the array "North", "South" gives "North, South" under the new lines. The array "North", "", null gives "North", and an empty list gives whatever null gives. The single string "North" follows the same path as before, and so does a number such as 42. Those cases are what a test should pin down, along with one entry that really differs between cultures, to prove that conversion happens per entry.

Other repository items derive from this one, and at least one overrides GetDisplayText and hands values on to the base, so they pick up the new display wherever a string collection reaches this method. That seems desirable, but it still has to be checked that none of them relies on the old text for such a value. The comma and space are fixed for now: a configurable separator would also have to travel to in-place copies of the item, which is more than this need justifies. The comments that describe which values are converted have to change too.

@@ -2,8 +2,9 @@
  * Defines the settings object behind CCulturalButtonEditor and registers the pair with the editor
  * registry. The static constructor sets the type name before registering, because the registration
  * entry is keyed by that name. String values are passed through
- * CGlobalization.GetCurrentCultureText before display, and an optional HorizontalAlignment
- * overrides the default alignment.
+ * CGlobalization.GetCurrentCultureText before display; a collection of strings is converted entry
+ * by entry and shown as one comma-separated text. An optional HorizontalAlignment overrides the
+ * default alignment.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
@@ -13,6 +14,7 @@
 using DevExpress.XtraEditors.ViewInfo;
 using Framework.DevExpressHelper;
 using Framework.Globalization;
+using System.Collections.Generic;
 
 namespace Framework.Windows.CulturalEditor
 {
@@ -38,13 +40,35 @@
 
         public override string GetDisplayText(FormatInfo format, object editValue)
         {
-            // Only string values are converted; other values, including null, go to the base
-            // formatter unchanged.
+            // Only strings and collections of strings are converted; other values, including null,
+            // go to the base formatter unchanged.
             if (editValue != null && editValue is string)
             {
                 return base.GetDisplayText(format, CGlobalization.GetCurrentCultureText(editValue.ToString()));
             }
+            if (editValue is ICollection<string> texts)
+            {
+                return base.GetDisplayText(format, JoinCurrentCultureTexts(texts));
+            }
             return base.GetDisplayText(format, editValue);
+        }
+
+        /// <summary>
+        /// Converts each entry to the current culture and joins the results, leaving out blank ones.
+        /// Returns null when nothing is left, so that the value is displayed like a missing one.
+        /// </summary>
+        private static string JoinCurrentCultureTexts(ICollection<string> texts)
+        {
+            var convertedTexts = new List<string>();
+            foreach (string text in texts)
+            {
+                string convertedText = string.IsNullOrEmpty(text) ? null : CGlobalization.GetCurrentCultureText(text);
+                if (!string.IsNullOrEmpty(convertedText))
+                {
+                    convertedTexts.Add(convertedText);
+                }
+            }
+            return convertedTexts.Count == 0 ? null : string.Join(", ", convertedTexts);
         }
     }
 }
